Speed up, speed down, heal block and level up all play the stun animation today, so a monster that levels up or gets faster looks as if it has been stunned. Designers have no way to give any of these four effects its own look. Let each one be assigned its own animation in the inspector, independently of the others. Any effect that has nothing assigned must keep playing the stun animation exactly as now, so existing prefabs and scenes need no rework. These effects stay silent, and callers still wait until the animation finishes.

The four cases SPEED_UP, SPEED_DOWN, HEAL_BLOCK and LEVEL_UP each yield on stun.PlayEffect(). They are separate identifiers with separate case labels, yet all of them end at the same controller, and the comment above the first one says so openly. On screen, a player cannot tell a speed boost from a speed penalty, and neither can be told from a real stun except by the missing sound. LEVEL_UP is the most awkward of the four, because MonsterPreview plays it for what should be good news.

The cause is simply that there is nowhere to put another animation. Effects such as SLEEP and SHIELD have a serialized StatusEffectController to assign, while these four have none. So what is needed is four more serialized fields, speedUp, speedDown, healBlock and levelUp, declared in the same way as sleep and shield. Each case then plays its own field in place of the shared one.

The obvious risk is data that already exists. Prefabs and scenes saved before the fields exist come up with all four unassigned, and calling PlayEffect on an empty reference would break effects that play today. I therefore make the fields optional and fall back to the stun controller. I put that choice in one small helper, ControllerOrStun, because writing the same conditional in four cases invites one of them to drift. The helper takes the controller the case would like to use and returns either that or stun.

Inside the helper I compare with == null and do not use the ?? operator. StatusEffectController is probably a MonoBehaviour, and Unity overloads equality on its objects so that an unassigned or destroyed reference counts as null even when the C# reference is not strictly null. The ?? operator skips that overload and could hand back an unusable object in the editor. The reason is easy to forget and the shorter form is tempting, so it deserves a comment next to the check.

I considered an array of effect and controller pairs edited in the inspector, which would also cover future effects. It would leave two ways of assigning controllers side by side, or force the existing fields to be migrated and reassigned in every prefab. Four named fields match what is there and cost nothing to adopt. I also considered adding sounds, since a speed change is arguably a buff or debuff, but that would change what players hear in every existing setup, so these cases stay without one and the comment on them keeps saying so.

Take SPEED_DOWN with nothing assigned. At present the case starts stun.PlayEffect() and waits for it. With the new code speedDown is null, ControllerOrStun(speedDown) returns stun, and the same coroutine is started and awaited. Now take LEVEL_UP with a controller assigned to levelUp. Today there is no field to assign and the stun animation plays regardless; afterwards ControllerOrStun(levelUp) returns the assigned controller and its PlayEffect runs. SPEED_UP in that same setup still shows stun, because each field is checked separately.

Callers in Monster and MonsterPreview keep calling PlayStatusEffect with the same arguments. Each case still yields on the coroutine it starts, so a waiting caller resumes when the chosen animation ends. Once a designer assigns a longer or shorter animation the wait changes with it, which is the right result. If stun is itself unassigned, the fallback returns that empty reference and the call fails just as it does today, so I add no special handling. The comment on the first case and the description at the top both need to mention the fallback, since "all reuse the stun controller's animation" stops being true.

A test should pin down both sides for each of the four effects: with its field empty the stun controller plays, and with its field assigned only that controller plays and stun does not. It is worth having one setup where a single field is filled and the other three still fall back, since a crossed field name between speedUp and speedDown is the likeliest slip here. Checking that PlayStunSound is not called for any of them would guard the silence.

@@ -3,7 +3,8 @@
  * coroutine and waiting for it to finish. Buff, debuff and stun cases play a sound first. The
  * poison cases also start a colour flash on the monster's material that is never awaited, so it
  * runs alongside the animation. Callers yield on PlayStatusEffect to wait until the animation is
- * over.
+ * over. The speed, heal block and level up controllers are optional, and the stun animation is
+ * played for any of them that is not assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 	private StatusEffectController sleep;
 	[SerializeField]
 	private StatusEffectController shield;
+
+	// The controllers below are optional. An effect whose controller is left empty plays the stun
+	// animation instead.
+	[SerializeField]
+	private StatusEffectController speedUp;
+	[SerializeField]
+	private StatusEffectController speedDown;
+	[SerializeField]
+	private StatusEffectController healBlock;
+	[SerializeField]
+	private StatusEffectController levelUp;
 	
 
 
@@ -99,18 +111,19 @@
 				yield return StartCoroutine(sleep.PlayEffect());
 				break;
 			case StatusEffects.SPEED_UP:
-				// SPEED_UP, SPEED_DOWN, HEAL_BLOCK and LEVEL_UP all reuse the stun controller's
-				// animation without calling PlayStunSound.
-				yield return StartCoroutine(stun.PlayEffect());
+				// SPEED_UP, SPEED_DOWN, HEAL_BLOCK and LEVEL_UP fall back to the stun controller's
+				// animation when they have no controller of their own. None of them plays a sound,
+				// not even PlayStunSound on the fallback.
+				yield return StartCoroutine(ControllerOrStun(speedUp).PlayEffect());
 				break;
 			case StatusEffects.SPEED_DOWN:
-				yield return StartCoroutine(stun.PlayEffect());
+				yield return StartCoroutine(ControllerOrStun(speedDown).PlayEffect());
 				break;
 			case StatusEffects.HEAL_BLOCK:
-				yield return StartCoroutine(stun.PlayEffect());
+				yield return StartCoroutine(ControllerOrStun(healBlock).PlayEffect());
 				break;
 			case StatusEffects.LEVEL_UP://this is an active skill
-				yield return StartCoroutine(stun.PlayEffect());
+				yield return StartCoroutine(ControllerOrStun(levelUp).PlayEffect());
 				break;
 			case StatusEffects.POISON_DAMAGE:
 				// Only the flash is started, and the coroutine ends at once, so a caller waiting
@@ -130,6 +143,20 @@
 
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the given controller, or the stun controller when the given one is not assigned.
+	/// </summary>
+	StatusEffectController ControllerOrStun( StatusEffectController controller )
+	{
+		// Compared with == and not ??, because ?? skips Unity's own check for unassigned or
+		// destroyed objects.
+		if (controller == null)
+		{
+			return stun;
+		}
+		return controller;
 	}
 
 	/// <summary>
